Analysing a selection of cells for translation hints fails as soon as it contains a number, a boolean or an error value, and an empty cell breaks it too. Users select mixed ranges, so non-text constants should be analysed by their text and empty cells passed over, with text cells treated as today.

For a cell without a formula, the code assigns `cell.Value2` straight to a `string`. `Value2` is dynamic here, so the compiler accepts this and the conversion is only tried at run time. It works for text, but Excel hands back a `double` for numbers and dates, a `bool` for logical values and an `int` for error values. None of these converts implicitly to `string`, so the assignment throws. An empty cell gives null, which survives the assignment and then becomes the key passed to `translations.TryGetValue`. `translations` is probably an ordinary dictionary, which rejects a null key with an `ArgumentNullException`.

I want to read the value as an `object` first and decide from there. Null means there is nothing to translate, so the code moves on to the next cell before tracing or looking anything up. A string is used exactly as it is now. For anything else I take `FormulaLocal`, which for a constant is the text in the formula bar. Calling `Convert.ToString` on the value would also stop the exception, but an error constant would then appear as a large negative integer and a date as its serial number, neither of which the user would recognise. The cell's displayed text is no better, since a narrow column turns it into hash signs.

Take a cell holding 1250.5. Today the assignment throws a `RuntimeBinderException`; afterwards `text` is "1250.5", or "1250,5" where Excel uses a decimal comma, and the lookup runs with that key. A cell holding "Total" gives "Total" both before and after. A blank cell today reaches the lookup with null; afterwards it never gets there.

I skip only on null, not on an empty string, so a cell that really holds a zero-length text keeps its present path. The covered cells of a merged area also read as null and are passed over. The comment on the lookup key should mention constants that are not text. A test should cover a range mixing text, a number, TRUE, a constant #N/A and a blank, and check that the text cell's outcome is unchanged.

@@ -185,14 +185,30 @@
                     }
                     else
                     {
-                        string text = cell.Value2;
+                        object value = cell.Value2;
+
+                        // An empty cell has nothing to translate, so it is passed over.
+                        if (value == null)
+                        {
+                            continue;
+                        }
+
+                        // Value2 gives a string only for text. Numbers, booleans and error values have
+                        // other types, so for these the text is taken as it stands in the formula bar.
+                        string text = value as string;
+
+                        if (text == null)
+                        {
+                            text = cell.FormulaLocal;
+                        }
 
                         DraritixTrace.WriteLine(owner, executionOptions, StringifyFormat.FormatSafe("Cell has constant '{0}'.", text), "itgenuct289", null, null, null, null, LoggingLevel.Debug);
 
                         List<string> foundTranslations = null;
 
-                        // The lookup uses the cell's constant text as the key. Matching candidates
-                        // are listed shortest first.
+                        // The lookup uses the cell's constant text as the key, which for constants
+                        // other than text is their formula bar text. Matching candidates are listed
+                        // shortest first.
                         if (translations.TryGetValue(text, out foundTranslations) == true)
                         {
                             hints.AppendFormatLine("Cell {0}: candidates {1} for original text '{2}'.", cell.Address[Type.Missing, Type.Missing, XlReferenceStyle.xlA1, Type.Missing, Type.Missing], StringifyFormat.JoinNull(", ", foundTranslations.OrderBy(v=> v.Length)), text);
